Reloading the links strip can leave labels that don't match the items just passed in. If the list contains a null item or one without a caption, a second load can show the same link twice, keep an old link with its old handlers, or leave a blank label. After every load the row should hold exactly one label per usable item, in order, each running that item's handlers, and dropped labels should be released completely. A right click must also never cause a later left click to be ignored. Callers should not need to change.

The strip promises something simple: after LoadItems, the row shows the items that were passed, and a click on a label runs that item's handler. On a first load into an empty panel this holds. On a later load it is guaranteed only when every item in the array has a caption, and nothing in the present code makes sure of that.

The cause is that two lists of different length are paired by one index. AddLink returns without creating a label when an item is null or its caption is null or empty, so the panel can hold fewer controls than the array had items. The reuse loop then walks i over both the panel and the raw array as if the positions matched. The comment beside the append loop even says later loads pair positions against that shorter list.

Take the array [null, A] loaded twice. On the first load the panel is empty, the null is skipped and one label A appears. On the second load existingCount is 1 and newCount is 2. The reuse loop passes the A label and the null item to OverrideLink, which returns at once, and i becomes 1. Since newCount is not smaller than existingCount, the append loop runs for index 1 and adds A again. The row now shows A twice, and the first of them still carries the handlers from the first load.

A second example needs no skipped item in the earlier load. With labels A and B present, loading [null, C] leaves the first label as A with its old handlers and turns the second into C, so the user sees and can click a link that nobody asked for. With an empty caption instead of the null, OverrideLink does run, and the first label becomes two spaces: a blank link that still takes up width. The same item is therefore skipped when added but shown blank when reused.

I want one rule for which items count, applied before anything touches the panel. GetShownItems applies the test AddLink has today and returns the usable items in order. From then on index i means the same thing in the list and in the panel. For [null, A] loaded twice the list is [A] both times, so the second load rebinds the single label and adds nothing. For A and B followed by [null, C], the first label becomes C and the second is dropped.

The smaller alternative would be to keep the raw array and count skipped items in a second index inside the loop. It would work, but the reuse loop, the removal test and the append loop would each have to agree on that offset, which is the kind of bookkeeping that goes wrong now. Clearing the panel and building every label afresh would also be correct, yet it gives up the reuse the method is clearly built around and would create controls on every refresh. Filtering first keeps the reuse and leaves one index.

Once the list is filtered, the load reads naturally as a single loop: bind the label at i if there is one, otherwise add a label, then drop whatever lies beyond the count. Binding and adding also share their work. AddLink creates the label, attaches the click events once and calls BindLink, so text, separator painter and item are set in one place for new and reused labels alike. The painter is still unsubscribed before it may be subscribed, so a reused label cannot draw its separator twice.

The handlers now sit in two dictionaries keyed by label, and the removal loop takes the label out of actions but not out of rightClickActions. Going from three items to one therefore leaves two removed labels, and through their delegates their items, referenced by the strip. I replace both with one map from label to item, since both delegates always come from the same item. One entry to write and one to remove means the two halves cannot drift apart.

RemoveAt only takes a control out of its parent; it does not dispose it. A label that has been shown probably owns a window handle, so a strip that shrinks often leaves such controls behind. DropLinksFrom removes the map entry, removes the control and disposes it. One case deserves a manual check: an item whose own click handler reloads the strip can now dispose the label while that click is still being processed. Windows Forms generally copes with that, but I would try it with a real link.

The right-click flag belongs to the same problem of a click reaching the right item. link_MouseClick runs the right-click handler and sets canceled, and the next LinkClicked on any label clears it and returns. That is meant to swallow the LinkClicked raised for the right click itself. If none follows, for example because the handler opened something that took the mouse, the flag stays set and the next left click, perhaps on another label, does nothing.

LinkLabelLinkClickedEventArgs carries the button, so no memory between events is needed. link_LinkClicked returns when the button is Right and otherwise runs the item's action. Only Right is turned away, so a middle click that raises LinkClicked still reaches the action as it does now, and keyboard activation is reported as the left button. The check comes before the lookup, which matters when a right-click handler reloads the strip and drops its own label: a late LinkClicked for that right click returns without looking for an entry that is gone.

For callers the shape stays the same. LoadItems keeps its params signature, which IWallLinksStripOver also declares, and the item interface that the private item classes in SubDiscussionWallItem implement is untouched. A null array still returns before anything changes. The cast to LinkLabel in the reuse branch is sound as long as the panel holds only what AddLink puts there; the panel is a private field, so I accept it in place of the silent skip.

What a caller can notice is limited to the faulty cases. A null item no longer preserves an old label, a caption-less item no longer shows as blank on reload, and the measured width shrinks accordingly, because it is summed over the labels actually in the panel. For arrays where every item has a caption, the labels, their order and their text come out as before. The comments describing two dictionaries, the flag and the shorter list become false, so they have to be rewritten too.

Tests should pin down the sequences rather than single loads. Loading [null, A] twice must give one label, and its click must run the handler of the second A. A and B followed by [null, C] must give only C, and an empty caption in place of the null must give the same. Three items followed by one must leave one label and two disposed ones. For clicks, a right-button MouseClick with no LinkClicked after it, followed by a left LinkClicked on another label, must run that label's action, while a LinkClicked with the right button must run none.

@@ -1,10 +1,9 @@
 /*
  * Shows a row of themed link labels and runs each item's own handlers when a label is left- or
- * right-clicked. LoadItems reuses the labels already in the panel, overwrites their text and
- * handlers, then drops surplus labels or appends new ones, and finally sums label widths into
- * LineWidth. Click handlers are looked up per label in two dictionaries. A right click runs the
- * right-click handler and sets a flag, so the next LinkClicked on any label returns without
- * running its action.
+ * right-clicked. LoadItems first picks the items that can be shown, binds them in order to the
+ * labels already in the panel, appends or drops labels until both counts match, and finally sums
+ * label widths into LineWidth. Each label is mapped to the one item it stands for, and the mouse
+ * button alone decides which of the item's handlers a click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +16,16 @@
     [ToolboxItem(false)]
     public class WallLinksStrip : UserControl {
         /// <summary>
-        /// Keyed by label; reusing a label replaces its entry instead of adding one.
-        /// </summary>
-        private readonly Dictionary<Control, EventHandler> actions;
-        private readonly Dictionary<Control, MouseEventHandler> rightClickActions;
-        /// <summary>
-        /// Set by a right click and cleared by the next LinkClicked, which then skips the action.
-        /// </summary>
-        private bool canceled;
+        /// The item each label in the panel stands for. Reusing a label replaces its entry, and
+        /// dropping a label removes it.
+        /// </summary>
+        private readonly Dictionary<Control, IWallLinkItem> linkItems;
         private FlowLayoutPanel flowLayoutPanel1;
         private int lineWidth;
         private bool separateItem;
         public WallLinksStrip() {
             this.InitializeComponent();
-            this.actions = new Dictionary<Control, EventHandler>();
-            this.rightClickActions = new Dictionary<Control, MouseEventHandler>();
+            this.linkItems = new Dictionary<Control, IWallLinkItem>();
         }
         public int LineWidth { get { return this.lineWidth; } set { this.lineWidth = value; } }
 
@@ -42,41 +36,26 @@
         public bool SeperateItems { get { return this.separateItem; } set { this.separateItem = value; } }
 
         /// <summary>
-        /// A null array returns at once and leaves LineWidth as it was. The reuse loop pairs items
-        /// with panel controls by position and skips any control that is not a LinkLabel.
+        /// A null array returns at once and leaves LineWidth as it was. Null items and items
+        /// without a caption get no label; afterwards the panel holds one label for each of the
+        /// other items, in their order.
         /// </summary>
         public void LoadItems(params IWallLinkItem[] items) {
             int lineWidth = 0;
             lineWidth += this.flowLayoutPanel1.Padding.Horizontal;
             if (items == null) return;
+            // Filtering comes first, so index i means the same in the list and in the panel.
+            List<IWallLinkItem> shownItems = GetShownItems(items);
             this.flowLayoutPanel1.SuspendLayout();
-            int existingCount = this.flowLayoutPanel1.Controls.Count;
-            int newCount = items.Length;
-            int i = 0;
-            while (i < existingCount && i < newCount) {
-                var link = this.flowLayoutPanel1.Controls[i] as LinkLabel;
-                if (link != null) {
-                    this.OverrideLink(link, items[i]);
+            for (int i = 0; i < shownItems.Count; i++) {
+                if (i < this.flowLayoutPanel1.Controls.Count) {
+                    this.BindLink((LinkLabel) this.flowLayoutPanel1.Controls[i], shownItems[i]);
                 }
-
-                i++;
-            }
-
-            // RemoveAt(i) shifts the next control down into slot i, so the loop clears everything
-            // from i on; with 5 controls and 3 items, the controls at 3 and 4 go.
-            if (newCount < existingCount) {
-                while (i < this.flowLayoutPanel1.Controls.Count) {
-                    this.actions.Remove(this.flowLayoutPanel1.Controls[i]);
-                    this.flowLayoutPanel1.Controls.RemoveAt(i);
+                else {
+                    this.AddLink(shownItems[i]);
                 }
             }
-            else {
-                // AddLink skips null or empty captions, so the panel can hold fewer labels than
-                // items, and later loads pair positions against that shorter list.
-                for (; i < newCount; i++) {
-                    this.AddLink(items[i]);
-                }
-            }
+            this.DropLinksFrom(shownItems.Count);
             // Layout resumes before measuring so the auto-sized label widths are current.
             this.flowLayoutPanel1.ResumeLayout(true);
             foreach (Control link in this.flowLayoutPanel1.Controls) {
@@ -87,32 +66,55 @@
             this.LineWidth = lineWidth + 5;
         }
 
-        private void OverrideLink(LinkLabel link, IWallLinkItem item) {
-            if (link == null || item == null) return;
+        /// <summary>
+        /// The items that get a label, in their order: those with a caption.
+        /// </summary>
+        private static List<IWallLinkItem> GetShownItems(IWallLinkItem[] items) {
+            var shownItems = new List<IWallLinkItem>();
+            foreach (IWallLinkItem item in items) {
+                if (item == null || String.IsNullOrEmpty(item.Caption)) continue;
+                shownItems.Add(item);
+            }
+            return shownItems;
+        }
+
+        /// <summary>
+        /// Makes the label stand for the item, whatever it stood for before.
+        /// </summary>
+        private void BindLink(LinkLabel link, IWallLinkItem item) {
             // Unsubscribing first keeps a reused label from getting the painter twice.
             link.Paint -= link_Paint;
             if (this.SeperateItems) link.Paint += link_Paint;
             link.Text = item.Caption + "  ";
-            this.actions[link] = item.Action;
-            this.rightClickActions[link] = item.RightClickAction;
+            this.linkItems[link] = item;
+        }
+
+        /// <summary>
+        /// Removes and disposes every label from the given position on.
+        /// </summary>
+        private void DropLinksFrom(int index) {
+            // RemoveAt shifts the next control down into the same slot; with 5 controls and
+            // index 3, the controls at 3 and 4 go.
+            while (index < this.flowLayoutPanel1.Controls.Count) {
+                Control link = this.flowLayoutPanel1.Controls[index];
+                this.linkItems.Remove(link);
+                this.flowLayoutPanel1.Controls.RemoveAt(index);
+                link.Dispose();
+            }
         }
 
         private void AddLink(IWallLinkItem item) {
-            if (item == null || String.IsNullOrEmpty(item.Caption)) return;
             var link = new LinkLabel {
                 AutoSize = true,
-                Text = item.Caption + "  ",
                 LinkBehavior = LinkBehavior.HoverUnderline,
                 TextAlign = ContentAlignment.TopLeft,
                 LinkColor = Colors.LinkFontColor,
                 Font = new Font("Tahoma", 7)
             };
 
-            if (this.SeperateItems) link.Paint += link_Paint;
-            this.actions[link] = item.Action;
             link.LinkClicked += this.link_LinkClicked;
-            this.rightClickActions[link] = item.RightClickAction;
             link.MouseClick += this.link_MouseClick;
+            this.BindLink(link, item);
             this.flowLayoutPanel1.Controls.Add(link);
         }
 
@@ -142,18 +144,15 @@
         }
 
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            if (this.canceled) {
-                this.canceled = false;
-                return;
-            }
-            this.actions[(Control) sender](sender, e);
+            // A right click can raise LinkClicked too, but it belongs to link_MouseClick. The check
+            // precedes the lookup because the right-click handler may have dropped this label.
+            if (e.Button == MouseButtons.Right) return;
+            this.linkItems[(Control) sender].Action(sender, e);
         }
 
         private void link_MouseClick(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Right) {
-                // The flag is set after the handler runs, so it also blocks the next LinkClicked.
-                this.rightClickActions[(Control) sender](sender, e);
-                this.canceled = true;
+                this.linkItems[(Control) sender].RightClickAction(sender, e);
             }
         }
 
